Showing a content dialog should be easier to follow and extend. Today the rule that the main export dialog and the exit notice exclude each other is written out twice, once from each side, so adding another dialog to it means changing several branches that must agree. The same method also looks up a recorded dialog twice and mixes window positioning calls into its decisions, and recording a dialog checks for the type and then adds it separately. State each of these once. Callers must notice no difference in dialogs shown, cleared, raised or logged.

ShowContentDialog does three things in a row. It clears a dialog that may not stand beside the requested one, it raises a window that is already recorded for the type, and otherwise it builds and activates a new ContentDialogContainer. The order matters and is right; what is awkward is how the first two steps are expressed.

The exclusion is a symmetric rule, but the switch spells it out in two mirrored cases: SubtitleExportMain clears ExitingNotice, and ExitingNotice clears SubtitleExportMain. Nothing ties the two together. If someone changes one side and forgets the other, the rule becomes one-directional without any complaint from the compiler. With a third member it gets worse, because each of three cases would need two calls. The default branch that only breaks adds nothing.

I want the rule to exist as one piece of data: an array, exclusiveTypes, holding the two types, and a small method that clears every member except the requested one. A dictionary from type to excluded type, or a switch that returns the counterpart, would be shorter to call, but both still state the pair twice, once per direction, and both assume a single counterpart. A list of mutually exclusive types says exactly what the comment above the switch says in words.

Take ExitingNotice as input. At present the second case matches and ClearDialogRecord runs with SubtitleExportMain and true. With the array, Array.IndexOf gives 1, so the method goes on; the loop reaches SubtitleExportMain, which differs from the request, and makes that same call, then reaches ExitingNotice and skips it. For NetworkWarning the present switch falls to default and clears nothing. Array.IndexOf gives -1 for it, and the method returns before the loop, so again nothing is cleared.

Skipping the requested type is the detail to get right. If ExitingNotice cleared its own record, a second request for it would no longer find the recorded window and would open another one instead of raising the first. The early return matters just as much: without it, a microphone or network warning would clear both the export dialog and the exit notice, which does not happen today. The loop runs over the fixed array and not over dialogRecord, so it makes no difference to the iteration if ClearDialogRecord takes entries out of the dictionary, as it probably does.

The lookup is the second piece. The code asks ContainsKey and then indexes dialogRecord with the same type to get the window handle. TryGetValue answers both questions at once and hands me the container. I then move the SetWindowPos call into RaiseDialog, which takes that container. The handle still comes from GetCurHandle, and HWND_TOPMOST, the four zeros and the three flags stay as they are, so the window still comes up without being moved or resized. ShowContentDialog is left with only the decisions: clear, raise and return, or open. The comment about not opening a second copy belongs with the raising code, so it goes there.

AddDialogRecord has the same two-step shape, checking for the key and then adding. TryAdd does precisely this: it leaves the first container in place and ignores a second one for the same type, which is what the summary above the method already promises. The program already uses an interface method with a default body in IUIFunction, and a runtime that supports that also has Dictionary.TryAdd, so this needs no new dependency. The method keeps its void signature, because the container calls it as a plain statement with its type and itself.

I leave the log texts exactly as they are, including the odd spelling in the "show already" message, since someone may search for it. ClearDialogRecord is called just as before, as a bare statement with true as the second argument. Whether it finishes its work at once or later still has to be checked, but either way the call happens at the same point, before the lookup, so the timing does not shift. The opening comment describes the exclusion by naming the two dialogs, and I point it at exclusiveTypes so that it does not go stale when the list grows.

A test should pin down the exclusion in both directions: with the export dialog recorded, requesting the exit notice clears it, and the reverse. It should also check that requesting a warning leaves both records alone, that a repeated request for a recorded type creates no second container, and that adding a different container under a recorded type keeps the first. These need real windows, since the container is activated directly, so they probably fit a manual or UI-level check better than a plain unit test.

@@ -1,7 +1,7 @@
 /*
  * Keeps one shared manager that opens content dialogs by type and tracks the open ones in a static
- * dictionary. ShowContentDialog first keeps the main export dialog and the exit notice from being
- * recorded together. It then either raises an already recorded dialog to the top or builds and
+ * dictionary. ShowContentDialog first clears any dialog that exclusiveTypes keeps apart from the
+ * requested one. It then either raises an already recorded dialog to the top or builds and
  * activates a new container. Entries enter the record only through AddDialogRecord;
  * ShowContentDialog itself never adds one.
  */
@@ -34,6 +34,14 @@
         /// </summary>
         private static Dictionary<ContentDialogType, ContentDialogContainer> dialogRecord;
 
+        /// <summary>
+        /// Dialogs that exclude each other: showing one clears the records of all the others.
+        /// </summary>
+        private static readonly ContentDialogType[] exclusiveTypes = {
+            ContentDialogType.SubtitleExportMain,
+            ContentDialogType.ExitingNotice
+        };
+
         public static ContentDialogManager GetInstance() {
             if (instance == null)
                 instance = new ContentDialogManager();
@@ -45,25 +53,11 @@
         }
 
         public void ShowContentDialog(ContentDialogType type, Action leftAction, Action rightAction, Action exitAction) {
-            // The export main dialog and the exit notice exclude each other: opening one clears
-            // the other's record first.
-            switch (type) {
-                case ContentDialogType.SubtitleExportMain:
-                    ClearDialogRecord(ContentDialogType.ExitingNotice, true);
-                    break;
-                case ContentDialogType.ExitingNotice:
-                    ClearDialogRecord(ContentDialogType.SubtitleExportMain, true);
-                    break;
-                default:
-                    break;
-            }
+            ClearExclusiveDialogs(type);
 
-            if (dialogRecord.ContainsKey(type)) {
+            if (dialogRecord.TryGetValue(type, out ContentDialogContainer shownDialog)) {
                 LogHelper.Info("ContentDialogManager", $"Cannot ShowContentDialogAsync{type} casuse show already.");
-                // Raises the existing window above all others without moving or resizing it, so a
-                // repeated request does not open a second copy.
-                SetWindowPos(dialogRecord[type].GetCurHandle(), SpecialWindowHandles.HWND_TOPMOST, 0, 0, 0, 0,
-                    SetWindowPosFlags.SWP_NOSIZE | SetWindowPosFlags.SWP_NOMOVE | SetWindowPosFlags.SWP_SHOWWINDOW);
+                RaiseDialog(shownDialog);
                 return;
             }
 
@@ -73,11 +67,33 @@
         }
 
         /// <summary>
+        /// Clears the other members of exclusiveTypes before one of them is shown; a type outside
+        /// the list clears nothing.
+        /// </summary>
+        private void ClearExclusiveDialogs(ContentDialogType type) {
+            if (Array.IndexOf(exclusiveTypes, type) < 0)
+                return;
+
+            foreach (ContentDialogType other in exclusiveTypes) {
+                if (other != type)
+                    ClearDialogRecord(other, true);
+            }
+        }
+
+        /// <summary>
+        /// Raises a recorded window above all others without moving or resizing it, so a repeated
+        /// request does not open a second copy.
+        /// </summary>
+        private static void RaiseDialog(ContentDialogContainer dialog) {
+            SetWindowPos(dialog.GetCurHandle(), SpecialWindowHandles.HWND_TOPMOST, 0, 0, 0, 0,
+                SetWindowPosFlags.SWP_NOSIZE | SetWindowPosFlags.SWP_NOMOVE | SetWindowPosFlags.SWP_SHOWWINDOW);
+        }
+
+        /// <summary>
         /// A second container for a type already present is ignored; the first one stays recorded.
         /// </summary>
         public void AddDialogRecord(ContentDialogType type, ContentDialogContainer container) {
-            if (!dialogRecord.ContainsKey(type))
-                dialogRecord.Add(type, container);
+            dialogRecord.TryAdd(type, container);
         }
     }
 }
